The double game cases leave two gaps. Only the winning case goes on to spin the reels and check that the wheel has gone and no errors were raised; losing and collecting stop short of that, so a slot left stuck there would go unnoticed. And every wheel holds one multiplier on all its slices, so a message taken from one slice and a payout taken from another would still agree. Check that play continues after every outcome, make sure "the wheel is gone" cannot pass by accident, and cover a wheel with winning and losing slices together.

The winning case finishes by tapping SpinButton, asserting that SpinButton.ISSpinning is true, waiting ten seconds, and then checking that no active WheelOfFortune is found and that Engine.Errors is empty. That is the only ending that proves the player gets back to a working slot. The losing case stops once the credits equal the noted total less the stake, and the collecting case stops at the scene music playing again after the focus returns.

Those two exits matter as much as the win. The losing message itself tells the player to spin the reels, yet nothing in that case tries to. Losing, winning and collecting probably go through at least partly different code on the way back to the reels, so a pass on the win says little about the others. If a loss left the button dead or the wheel on screen, the present checks would still be satisfied, because they read only the message and the credits.

The simplest cure is to move the ending of the winning case into a helper, SpinTheReelsOn, and call it from each case. Copying the five statements into every test would work too, but the ten second wait and the object name would then have to be kept in step by hand. The winning case keeps exactly the checks it has, in the same order, and the losing and collecting cases gain them.

There is a weakness in that ending which sharing it would spread. Assert.Null on Active("WheelOfFortune") passes when the wheel has left, but it would pass just as well if no object ever carried that name, for instance after a rename in the scene. So StartDoubleGame should also assert that the wheel is found, right after it has checked that the button label reads DOUBLE. With the same name found on entry and missing at the end, the later null really means the wheel went away. This relies on the wheel being active three seconds after the menu tap. That should hold, since the label has already changed by then, but it is the one new assumption to confirm on a first run.

The second gap comes from how the slices are rigged. StartDoubleGame fills all four with the same number, so that the unseeded draw cannot affect the outcome. That is right for the fixed cases, but it hides one kind of fault: if the message were built from one slice and the payout from another, both would read the same multiplier and agree. With 2 the array is 2, 2, 2, 2, and no mismatch between slices can show.

A wheel of 2, 0, 2, 0 can show it. Take a noted total of 1350. The stake of 350 brings it to 1000 on entry. A slice of 2 pays 700 and leaves 1700, which is the noted total plus the stake; a slice of 0 pays nothing and leaves 1000. If the credits stood at 1700 while the wheel said better luck next time, the uniform wheels could never produce that state, whereas the mixed one can, and the new case would fail on it.

Since the draw is not seeded, the mixed case cannot know beforehand which kind of slice comes up. I let the credits say whether the wheel won, then require the message that belongs to that outcome and the exact total for it. The exact total still matters: a payout of some other amount above the noted total would count as a win and then fail against credits + Stake, and anything at or below the noted total has to equal credits - Stake. So the branch only selects between two strict expectations and lets nothing in between through.

The cost is that one run exercises only one of the two outcomes, and a mismatch between slices is caught only when the two slices involved differ in kind. I accept that, because the uniform cases still pin the win and the loss on every run, and the mixed case passes on either draw when the game is right. Seeding or replacing the generator would make it repeatable, but that means reaching into the payout for the sake of a test, which is more than this needs.

To let a case choose its slices, StartDoubleGame takes an array, and the form with a single multiplier stays as a short overload that fills four slices with it. The existing calls with 2 and 0 therefore read as before, and the remark about the outcome being fixed moves to that overload, the only place where it is still true. The opening comment speaks of the cases and the class summary of their multiplier, so they need to mention the mixed wheel and the return to the reels.

In the collecting case the extra spin belongs at the very end, after the focus has gone off and come back and the music has been checked, so that the music check still runs before any reel moves. I leave the credits alone after the reels spin on: that spin probably costs a bet and may win something of its own, so a total asserted there would test the slot and not the double game.

@@ -1,7 +1,8 @@
 /*
  * Plays the double game after a rigged winning spin. The menu button stakes the 350 won on the
- * wheel, and each case then spins to a win, spins to a loss or collects. Each checks the wheel's
- * message and the credits against the total noted before the stake was taken.
+ * wheel, and each case then spins to a win, spins to a loss, spins a wheel that holds both or
+ * collects. Each checks the wheel's message and the credits against the total noted before the
+ * stake was taken, and then that the reels spin on and the wheel is gone.
  */
 using GamesClasses;
 using Xunit;
@@ -11,13 +12,18 @@
 {
     /// <summary>
     /// A spin that wins 35 x 10 on its middle line, then the double game with the wheel's slices set
-    /// to the multiplier the case needs (the payout draws its slice from its own unseeded generator).
+    /// to the multipliers the case needs (the payout draws its slice from its own unseeded generator).
     /// </summary>
     public class DoubleGameTests : HostTest
     {
         const int Stake = 350;
 
-        int StartDoubleGame(int multiplier)
+        // Every slice holds the same multiplier, so whichever slice the unseeded draw picks,
+        // the outcome is fixed.
+        int StartDoubleGame(int multiplier) =>
+            StartDoubleGame(new[] { multiplier, multiplier, multiplier, multiplier });
+
+        int StartDoubleGame(int[] multipliers)
         {
             OpenSlot();
             GReelsController.Instance.mReelsPayout.gameSymbolsID = PayoutTests.MiddleRow(REEL_J, REEL_J, REEL_J, REEL_9, REEL_10);
@@ -32,10 +38,21 @@
             Host.Wait(3f);
             Assert.Equal(credits - Stake, GameDataManager.GetTotalCredit());
             Assert.Contains("text SpinLabelEnabled: DOUBLE", Host.Show());
-            // Every slice holds the same multiplier, so whichever slice the unseeded draw picks,
-            // the outcome is fixed.
-            WheelOfFortunePayout.Instance.curBonusMultipliers = new[] { multiplier, multiplier, multiplier, multiplier };
+            // Found by this name now, the wheel has really left when SpinTheReelsOn finds none.
+            Assert.NotNull(Active("WheelOfFortune"));
+            WheelOfFortunePayout.Instance.curBonusMultipliers = multipliers;
             return credits;
+        }
+
+        void SpinTheReelsOn()
+        {
+            Host.Tap("SpinButton");
+            // A spin after the double game starts the reels again, and once they stop the wheel
+            // is gone.
+            Assert.True(SpinButton.ISSpinning);
+            Host.Wait(10f);
+            Assert.Null(Active("WheelOfFortune"));
+            Assert.Empty(UnityEngine.Engine.Errors);
         }
 
         [Fact]
@@ -49,13 +66,7 @@
             // The credits fell by 350 on entry, and a multiplier of 2 pays 700, which nets the
             // noted total plus 350.
             Assert.Equal(credits + Stake, GameDataManager.GetTotalCredit());
-            Host.Tap("SpinButton");
-            // A spin from the wheel's screen starts the reels again, and once they stop the wheel
-            // is gone.
-            Assert.True(SpinButton.ISSpinning);
-            Host.Wait(10f);
-            Assert.Null(Active("WheelOfFortune"));
-            Assert.Empty(UnityEngine.Engine.Errors);
+            SpinTheReelsOn();
         }
 
         [Fact]
@@ -68,6 +79,25 @@
             Assert.Contains("text WheelMessage: Better luck next time! / Spin the reels!", Host.Show());
             // A multiplier of 0 pays nothing, so the stake taken on entry stays lost.
             Assert.Equal(credits - Stake, GameDataManager.GetTotalCredit());
+            SpinTheReelsOn();
+        }
+
+        [Fact]
+        public void AMixedWheelShowsWhatItPays()
+        {
+            int credits = StartDoubleGame(new[] { 2, 0, 2, 0 });
+            Host.Tap("SpinButton");
+            Host.Wait(14f);
+
+            // The unseeded draw may pick either kind of slice. The credits tell which, and the
+            // message must speak of the same one.
+            bool won = GameDataManager.GetTotalCredit() > credits;
+            string message = won
+                ? "You won <size=1.2>" + 2 * Stake + "</size> coins!"
+                : "Better luck next time!";
+            Assert.Contains("text WheelMessage: " + message + " / Spin the reels!", Host.Show());
+            Assert.Equal(won ? credits + Stake : credits - Stake, GameDataManager.GetTotalCredit());
+            SpinTheReelsOn();
         }
 
         [Fact]
@@ -87,6 +117,7 @@
             Host.Execute("focus off");
             Host.Execute("focus on");
             Assert.True(Active("SoundSceneLoop").GetComponent<UnityEngine.AudioSource>().isPlaying);
+            SpinTheReelsOn();
         }
     }
 }
